The keyboard view model exposes its LEDs only as separate properties, Led3 to Led37. Code that has an LED's number in a variable can't ask for that LED. It has to carry its own number-to-property mapping or build the property name as a string, and neither gets any help from the compiler.

Let callers read an LED from the view model by its number, and let them find out the lowest and highest valid numbers so they can loop over the whole set. A number outside that range should fail with a clear error. Existing properties and bindings must keep working as they do now.

The LEDs on this view model are individual observable fields, and the source generator turns each one into a public property: led3 becomes Led3, and so on up to led37. That shape suits a view, where each binding names one property in markup. It doesn't suit code that works from a number. The digits exist only inside identifiers, so nothing in the type connects the integer 36 to Led36.

A concrete case shows the gap. Suppose a caller holds number = 36 and a KeyboardViewModel. Today the only typed way to get the value is to write viewModel.Led36, which means the number was already known when the code was written. Otherwise the caller writes its own switch or looks up "Led" + number through reflection, where a typo or a bad number surfaces late or as a null property. With the new method, GetLedByNumber(36) returns exactly what Led36 returns, and GetLedByNumber(3) returns what Led3 returns.

I want the mapping to live beside the fields, because that is where someone adding or renumbering an LED will be working. A switch expression with one arm per LED is long but plain: every arm is checked by the compiler, so removing a field breaks the build at the matching arm instead of at run time. Reflection would be shorter, but it would bring back the string-built names I am trying to remove. An array filled once would be shorter too, but it would hold whatever the LEDs were at that moment and go stale as soon as a property was set. Building a fresh array on each read avoids that, but it allocates the full set to return one item.

The arms read the generated properties, not the fields. The comment above the fields already asks code to go through the property, and the toolkit's analyzer warns about direct field references. For a read the value is the same, but following the rule keeps the file consistent. I am leaving writes out. Assigning through Led36 remains the way to change an LED and raise its notification, and a numbered setter would need a second table of the same length for a need I can't point to.

The numbering starts at 3, which a caller would not guess, so a loop needs the bounds. I expose them as two public constants, FirstLedNumber = 3 and LastLedNumber = 37, and the error text is built from the same constants. They don't drive the switch, so anyone extending the set has to update the constant and add an arm together. Keeping them in the same file makes that manageable, and a test can catch a mismatch.

Numbers outside the range need a definite answer. GetLedByNumber(2) and GetLedByNumber(38) both throw ArgumentOutOfRangeException carrying the offending value and the text "Keyboard LEDs are numbered 3 through 37." Returning a default instead would blur two situations: a number that doesn't exist, and a valid LED that hasn't been assigned yet. For the second, the method simply hands back what the property holds. If Led is a reference type, that may be null, just as it is when the property is read directly.

Compatibility risk is low, since these are only new members on the class. The device grid view model constructs a KeyboardViewModel from a manager, a keyboard and a dialog service and passes it to its KeyboardOpened event, and none of that is touched. The class is partial, so I still have to check that no other part already declares one of the three new names; I think a clash is unlikely. The exception type needs the System namespace, which I import explicitly. That is harmless even if the project has implicit usings on.

A test should assign a distinct Led to each property, then walk from FirstLedNumber to LastLedNumber and check that each number returns the matching instance, which would expose a swapped arm or a missing one. It should also pin that 2 and 38 throw with the number parameter named, and that setting Led36 again changes what GetLedByNumber(36) returns next. The last check guards against someone later replacing the switch with a stored copy.

@@ -3,7 +3,8 @@
  * through 37, each marked with the CommunityToolkit ObservableProperty attribute. The source
  * generator turns each field into a public property on this sealed partial class, and that
  * property's setter raises change notifications only when the new value differs, so views bound to
- * it can refresh.
+ * it can refresh. GetLedByNumber reads the same properties by LED number, for code that holds a
+ * number rather than a property name.
  */
 using TallaRen.Vesta.Configurator.Animation.Helpers;
 using TallaRen.Vesta.Configurator.PageBlocks.AutosaveBase;
@@ -20,11 +21,17 @@
 using TallaRen.Vesta.Vesta.DB.Enums.Product;
 using Avalonia.Controls;
 using CommunityToolkit.Mvvm.ComponentModel;
+using System;
 
 namespace TallaRen.Vesta.Configurator.ViewModels.Base;
 
 public sealed partial class KeyboardViewModel : ElementNavBarViewModel {
     #region Led properties
+    /// <summary>Lowest LED number that GetLedByNumber accepts.</summary>
+    public const int FirstLedNumber = 3;
+    /// <summary>Highest LED number that GetLedByNumber accepts.</summary>
+    public const int LastLedNumber = 37;
+
     /// <summary>
     /// Each field gets a generated property named with its first letter upper-cased (led3 becomes
     /// Led3). Code and bindings should go through that property, since writing the field directly
@@ -70,4 +77,48 @@
     [ObservableProperty] private Led led36;
     [ObservableProperty] private Led led37;
     #endregion
+
+    /// <summary>
+    /// Returns the current value of the Led property with the given number (3 gives Led3). Throws
+    /// ArgumentOutOfRangeException for a number outside FirstLedNumber to LastLedNumber.
+    /// </summary>
+    public Led GetLedByNumber(int number) => number switch {
+        3 => Led3,
+        4 => Led4,
+        5 => Led5,
+        6 => Led6,
+        7 => Led7,
+        8 => Led8,
+        9 => Led9,
+        10 => Led10,
+        11 => Led11,
+        12 => Led12,
+        13 => Led13,
+        14 => Led14,
+        15 => Led15,
+        16 => Led16,
+        17 => Led17,
+        18 => Led18,
+        19 => Led19,
+        20 => Led20,
+        21 => Led21,
+        22 => Led22,
+        23 => Led23,
+        24 => Led24,
+        25 => Led25,
+        26 => Led26,
+        27 => Led27,
+        28 => Led28,
+        29 => Led29,
+        30 => Led30,
+        31 => Led31,
+        32 => Led32,
+        33 => Led33,
+        34 => Led34,
+        35 => Led35,
+        36 => Led36,
+        37 => Led37,
+        _ => throw new ArgumentOutOfRangeException(nameof(number), number,
+            $"Keyboard LEDs are numbered {FirstLedNumber} through {LastLedNumber}.")
+    };
    }
